The backchannel gives every outgoing sound frame the same RTP timestamp increment, even when the speaker has been silent for several seconds. After a pause, the next frame claims to follow directly on the last one, so a device that schedules playback by timestamp may treat the new speech as seconds late.

Make the RTP timestamps account for pauses in talking, so that speech after a pause is stamped at about the right moment. Frames that arrive in a steady flow, and the first frame after a start, must keep today's timestamps. The numbering of packets must not change.

The timestamp of each packet comes from `_rndKeyOffset`. `Start` sets it to a random value, and `_WriteAudioDataToRtpSender` adds `FrameTimestampStep`, which is 316, for every frame it is given. Nothing in that calculation looks at time. The timestamps therefore count frames, and they match the audio clock only while frames keep arriving without a break.

An RTP timestamp is meant to describe when the audio was sampled, and it should keep running through silence even though no packets are sent. Here the send loop waits in `Dequeue`, and a person using the talk function can easily stay quiet for a few seconds within that wait. When the next frame arrives, it is stamped one step after the previous one. A receiver that compares timestamps with arrival times then sees a frame that looks several seconds late. It may drop the frame or stretch its playback delay; which of these happens depends on the device.

A concrete case shows the difference. Suppose the random offset is 1000 and two frames arrive 40 ms apart. They get 1316 and 1632. The speaker then pauses for 5000 ms before the third frame. Today that frame gets 1948, which is only 316 ticks later. At 8000 ticks per second, 5000 ms is 40000 ticks. The new calculation rounds this to 127 steps of 316, which is 40132, so the third frame gets 41764. A fourth frame 40 ms later gets 42080, one ordinary step further on.

I want the idle time and not the total time between two frames. If writing to the RTP stream is slow, frames probably pile up in the queue although the speaker never stopped, and they should still be stamped as continuous audio. So I restart a `Stopwatch` after each write and read it as soon as the next frame has been dequeued. Time spent inside the write is then not counted. The cost is that, if frames are lost during a long blocked write, the timestamps do not show that loss, just as they do not today.

Recording the arrival time in `EnqueueSoundFrame` would be the obvious alternative. It would need the time to travel with the frame through the queue, or a second queue kept in step with the first. The second queue would go wrong if the sound queue discards frames when it is full, which I would have to check. Measuring on the sending side keeps all the state in one place and on one thread.

Using the measured time for every frame would be simpler still, but it would turn ordinary scheduling jitter into uneven timestamps. A steady flow has to look exactly as it does now, so I only treat an idle time of 200 ms or more as a pause. One step of 316 ticks lasts 39.5 ms at 8000 Hz, so 200 ms is about five frames, well above normal jitter. Below the threshold the step stays at `FrameTimestampStep`. This assumes that the sound source delivers frames of roughly that length, which still has to be checked.

I round the pause to a whole number of steps. At present every timestamp is the random offset plus a multiple of 316, and a device may have come to expect that spacing. Rounding to the nearest step keeps it and costs at most 158 ticks, just under 20 ms, which nobody notices after a pause. At exactly 200 ms the 1600 ticks become five steps, or 1580, so a recognised pause always moves the timestamp further than a normal frame does.

The first frame needs no special flag. A `Stopwatch` that has never been started, or that has been reset, reports zero elapsed time, so the first frame takes the ordinary step and still carries the random offset plus 316. `Start` has to reset the watch, because otherwise the time between two sessions would be added to a freshly chosen random offset. I reset it before calling `base.Start()`, next to the random offset, since sending probably begins from there.

The loop in `SendQueuedFrames` ends when a dequeue waits out `_OutputSoundQueueTimeout`, and I leave that alone. If the base class calls the method again without a new `Start`, the watch is still running, so the whole silence is counted even though it spans two calls. A stopwatch local to the loop would lose that time.

The arithmetic is done in `long`, and only the result is narrowed to `uint`. The addition to `_rndKeyOffset` stays `unchecked`, so a large step wraps as a small one does: an offset of 4294967000 plus 40132 becomes 39836. The sequence index stays as it is, because a jump there would tell the receiver that packets were lost. The comments that promise a fixed step on every frame have to change with the behaviour.

A test should feed frames through the queue and look at the timestamps that are written. It should pin down the first frame at offset plus 316, steps of 316 for frames that arrive close together, and a step near the elapsed time, and divisible by 316, after a pause of a second or more. It should also check that a second `Start` following a long idle period again gives offset plus 316, and that a slow write with frames already waiting adds no extra time.

@@ -3,9 +3,12 @@
  * into a queue, and SendQueuedFrames takes them out. Each frame is then packed with a running
  * timestamp key and a sequence index and written to the session's RTP stream. Start must run first
  * so that the timestamp keys begin at a random value.
+ * While frames flow steadily the key grows by one fixed step per frame. After a pause in talking it
+ * grows by the length of the pause, so that the keys stay close to real time.
  */
 using Gardalor.MediaAlgorithms;
 using System;
+using System.Diagnostics;
 using Gardalor.IpDevices.BaseServices.Media;
 using Gardalor.RealTimeFrameProviding;
 
@@ -15,10 +18,21 @@
 
 
     private const int _OutputSoundQueueTimeout = 10000;
+
+    // RTP clock of the G.711 stream requested in GetStreamPath, in ticks per second.
+    private const int _AudioClockRate = 8000;
+
+    // Idle time in milliseconds from which a gap between frames counts as a pause in talking.
+    // One step of 316 ticks lasts 39.5 ms, so ordinary jitter stays well below this value.
+    private const int _TalkPauseThreshold = 200;
+
     private uint _keyOfStart;
     private uint _rndKeyOffset;
     private readonly Basic.Queues.OutputSoundQueue _backAudioQueue = new Basic.Queues.OutputSoundQueue(2);
     ushort _UshortNum = 1;
+
+    // Runs from the end of the last write. Reads zero until the first frame after Start is sent.
+    private readonly Stopwatch _sinceLastWrite = new Stopwatch();
 
     public BackchannelAudioStream(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
     {
@@ -28,6 +42,8 @@
     {
         // Random starting point for the timestamp keys, picked again on each Start.
         _rndKeyOffset = (uint)RandomSource.Uniform(0, int.MaxValue);
+        // The time between two sessions is not a pause in talking.
+        _sinceLastWrite.Reset();
         return base.Start();
     }
 
@@ -44,7 +60,11 @@
                 break;
             }
 
-            _WriteAudioDataToRtpSender(frame);
+            // The idle time is read before the write and restarted after it, so a slow write
+            // is not mistaken for a pause.
+            uint timestampStep = _GetTimestampStep();
+            _WriteAudioDataToRtpSender(frame, timestampStep);
+            _sinceLastWrite.Restart();
         }
     }
 
@@ -74,11 +94,27 @@
         _backAudioQueue.Enqueue(frame);
     }
 
-    private void _WriteAudioDataToRtpSender(Gardalor.Frames.RawFrame frame)
+    // Returns how far the timestamp key moves for the frame that was just dequeued.
+    private uint _GetTimestampStep()
     {
-        // The offset grows by FrameTimestampStep on every frame and wraps on overflow, so the
-        // first frame carries the random offset plus 316.
-        _keyOfStart = unchecked(_rndKeyOffset += FrameTimestampStep);
+        long idleTime = _sinceLastWrite.ElapsedMilliseconds;
+        if (idleTime < _TalkPauseThreshold)
+        {
+            return FrameTimestampStep;
+        }
+
+        // The pause is rounded to whole steps, so the keys keep their spacing of
+        // FrameTimestampStep.
+        long idleTicks = idleTime * _AudioClockRate / 1000;
+        long steps = (idleTicks + FrameTimestampStep / 2) / FrameTimestampStep;
+        return unchecked((uint)(steps * FrameTimestampStep));
+    }
+
+    private void _WriteAudioDataToRtpSender(Gardalor.Frames.RawFrame frame, uint timestampStep)
+    {
+        // The offset grows by timestampStep and wraps on overflow. The first frame after Start
+        // gets the ordinary step, so it carries the random offset plus 316.
+        _keyOfStart = unchecked(_rndKeyOffset += timestampStep);
 
         var p = RtspSession.GetStreamConfig().VideoPayloadType;
         var packedFrame = new RtpPacket3()
